The UnInstaller tests build the shortcuts and the uninstall key inline in one test, and nothing removes them if that test fails. A broken run can leave a desktop shortcut, a start menu folder and a machine-wide uninstall key behind, which then skews later runs.

Coverage is also thin. It only checks the first and last progress value of each step. It never tries read-only files below the top folder, never checks that neighbouring folders survive, and never tries an uninstall entry whose folder is already gone.

I want the uninstaller tests to clean up after themselves and to cover these cases.

Today the uninstaller class has two tests. `StartUninstallation_RemovesWhatTheInstallationCreated_InThreeSteps` builds a whole installation inline. It creates a folder named after the theme's product name with an `ExceptionLogs` subfolder and a read-only `Dashboard.dll`. It adds a desktop shortcut, a shortcut inside a start menu folder, and an uninstall key under `Software\Microsoft\Windows\CurrentVersion\Uninstall\` carrying `InstallDir`. It then runs the uninstaller and asserts that each item is gone. `StartUninstallation_CompletesWhenNothingIsInstalled` points the uninstaller at a missing folder and checks only the last progress report.

The first weakness is cleanup. The desktop shortcut, the start menu folder and the local-machine key live outside the temporary directories. If an assertion fails before the uninstaller has removed them, or the uninstaller throws, they stay there. The neighbouring installer test class already avoids this: it implements `IDisposable` and deletes its registry key in `Dispose` whether or not the test removed it. The uninstaller class has no such safety net. I want the same pattern there: the class implements `IDisposable`, and `Dispose` deletes the shortcut, the start menu folder and the key if they still exist. `DeleteSubKeyTree(key, false)` is already used that way, so a missing key is not an error.

To make that work, the three locations must be known to the class, not to one test method. I compute them once in a constructor from `_productName` and keep them in readonly fields. A field initialiser cannot read another instance field, so they cannot simply be initialised inline. With those fields in place, the setup that builds the leftovers moves into one helper. It takes a parent directory, creates the folder, the read-only file, both shortcuts and the key, and returns the install folder. It keeps the `Assert.True` checks on `FileSystemHelpers.CreateShortcut`, so a shortcut that cannot be created still fails loudly. The existing three-step test then becomes a call to that helper followed by the same assertions, now against the fields. None of its checks are dropped or loosened.

The second weakness is the progress check. The current assertion takes each step's group and compares only `step.First().Value` and `step.Last().Value` with 0 and 100. Suppose DeletingFiles reports 0, 60, 30, 100. Under the present lines that passes, because the first value is 0 and the last is 100. A progress bar driven by those events would jump backwards. Reports of 0, 140, 100 pass too, even though 140 is meaningless as a percentage. I add a test that requires every reported value to lie between 0 and 100. It also requires the values within each step to be in ascending order. For the sequence above, the ordered copy is 0, 30, 60, 100, which differs from what was reported, so the new assertion fails as it should.

Another gap in the same area is interleaving. The `Distinct` check in the existing test only fixes the order in which steps first appear. A sequence like MetaUninstallation 0, DeletingFiles 0, MetaUninstallation 100, DeletingFiles 100 passes both existing assertions while reporting the first step after the second has begun. I pin this down by counting the places where consecutive reports change step. With three steps each reporting in one run, there are exactly two changes, one fewer than the number of distinct steps. The interleaved sequence above has three changes, so it fails.

Using `Zip` over the list and the list shifted by one gives those pairs without an index loop. It is in LINQ, which the file already imports. To give the progress test some real work, I write twenty small log files into `ExceptionLogs` before uninstalling. That way DeletingFiles has a chance to report more than its endpoints, and the ordering check is not trivially true.

The third gap is nesting. The only read-only file sits directly in the install folder. A deletion that clears the read-only attribute only on top-level files would pass today, yet fail on a real installation where logs or plugin data sit deeper. I add a test that puts a read-only `crash.log` into `ExceptionLogs` and a read-only `theme.dat` two folders down under `Plugins\Themes`. It then requires the install folder to be gone and DeletingFiles' last report to be 100. I deliberately do not mark folders read-only. On the .NET Framework a read-only directory attribute has its own behaviour during recursive delete, and that is a separate question from what this test is about.

The fourth gap is the neighbourhood of the install folder. Nothing today shows that the uninstaller stays inside the folder it is given. I add a test with two neighbours in the same parent directory. One is a folder named the product name plus " Backup", which shares a prefix with the install folder, so a deletion that matched by name prefix would catch it. The other is a plain `notes.txt`. Both must still exist after the uninstallation, while the install folder itself is gone.

The fifth gap is the stale entry. The missing-folder test proves only that the run finishes. A more realistic case is a user who deleted the program folder by hand while the shortcuts and the uninstall key remain. Running the uninstaller then should still clear the shortcuts and the key. I build the full leftovers with the helper, reset the read-only file to normal attributes and delete the folder myself. I reset the attribute because a recursive `Directory.Delete` over a read-only file would fail on Windows. The test then requires the desktop shortcut, the start menu folder and the key to be gone, and DeletingUninstallationEntry to be the last step reported. This is an expectation about the uninstaller. It probably holds already, since the missing-folder test shows the run reaches DeletingUninstallationEntry, but it still has to be confirmed by running the suite.

I considered extending the existing missing-folder test instead of adding a new one. That would change what "nothing is installed" means, and the plain case is still worth keeping. I leave that test untouched and place the stale-entry case next to it as its own fact.

On ordering and isolation: xUnit runs the facts of one class sequentially, so sharing the desktop shortcut path and the key between the uninstaller tests is safe. Each test gets a fresh temporary parent from `TestSupport.NewTempDirectory()`. The installer test class uses a different key, so the two classes do not collide when they run in parallel. `Dispose` runs after every fact, including the missing-folder test where nothing was created. Every step in it either checks existence first or tolerates absence.

The header comment at the top of the file describes what the uninstaller tests check. After this change it would be incomplete, so I extend it to mention the nested read-only files, the neighbours, the stale entry, the ordering of progress and the cleanup in `Dispose`. The installer tests and their comments are unaffected. No public name changes, and nothing outside the test file depends on these classes.

@@ -4,8 +4,10 @@
  * completing the TaskCompletionSource that each event hands over. They then read the local
  * server's request log, the registry and the download folder to see which steps ran. The
  * UnInstaller tests build what an installation leaves behind (a folder with a read-only file, two
- * shortcuts and an uninstall key). They check that each item is gone and that each step's progress
- * runs from 0 to 100.
+ * shortcuts and an uninstall key). They check that each item is gone, that each step's progress
+ * runs from 0 to 100 without going back, and that read-only files in nested folders, the folder's
+ * neighbours and an entry whose folder is already gone are handled. Their Dispose removes whatever
+ * a failed test leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +172,7 @@
         }
     }
 
-    public class UnInstallerTests
+    public class UnInstallerTests : IDisposable
     {
         private readonly List<KeyValuePair<InstallationStep, int>> _progress = new List<KeyValuePair<InstallationStep, int>>();
         /// <summary>
@@ -178,6 +180,29 @@
         /// shortcut and key names from it.
         /// </summary>
         private readonly string _productName = TestSupport.Theme.ProductName;
+        private readonly string _desktopShortcut;
+        private readonly string _startMenuFolder;
+        private readonly string _uninstallKey;
+
+        public UnInstallerTests()
+        {
+            _desktopShortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), _productName + ".lnk");
+            _startMenuFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), "Programs", _productName);
+            _uninstallKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + _productName;
+        }
+
+        /// <summary>
+        /// The shortcuts and the key live outside the temporary folders, so whatever a failed test
+        /// leaves behind is removed here; each removal tolerates an item that is already gone.
+        /// </summary>
+        public void Dispose()
+        {
+            if (File.Exists(_desktopShortcut))
+                File.Delete(_desktopShortcut);
+            if (Directory.Exists(_startMenuFolder))
+                Directory.Delete(_startMenuFolder, true);
+            RegistryHelper.GetLocalMaschineRegistry().DeleteSubKeyTree(_uninstallKey, false);
+        }
 
         private async Task Uninstall(string installDirectory)
         {
@@ -186,29 +211,37 @@
             await unInstaller.StartUninstallation();
         }
 
-        [Fact]
-        public async Task StartUninstallation_RemovesWhatTheInstallationCreated_InThreeSteps()
-        {
-            var installDirectory = Path.Combine(TestSupport.NewTempDirectory(), _productName);
+        /// <summary>
+        /// Builds what an installation leaves behind below parentDirectory: the install folder with
+        /// a read-only file, both shortcuts and the uninstall key pointing at the folder. Returns
+        /// the install folder.
+        /// </summary>
+        private string CreateLeftovers(string parentDirectory)
+        {
+            var installDirectory = Path.Combine(parentDirectory, _productName);
             Directory.CreateDirectory(Path.Combine(installDirectory, "ExceptionLogs"));
             File.WriteAllText(Path.Combine(installDirectory, "Dashboard.dll"), "client");
             // A read-only file, so the deletion must get past that attribute.
             File.SetAttributes(Path.Combine(installDirectory, "Dashboard.dll"), FileAttributes.ReadOnly);
             var shortcut = new System.Diagnostics.ProcessStartInfo { FileName = Path.Combine(installDirectory, "Dashboard.exe"), WorkingDirectory = installDirectory };
-            var desktopShortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), _productName + ".lnk");
-            var startMenuFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), "Programs", _productName);
-            Assert.True(FileSystemHelpers.CreateShortcut(desktopShortcut, shortcut));
-            Assert.True(FileSystemHelpers.CreateShortcut(Path.Combine(startMenuFolder, _productName + ".lnk"), shortcut));
-            var uninstallKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + _productName;
-            using (var key = RegistryHelper.GetLocalMaschineRegistry().CreateSubKey(uninstallKey))
+            Assert.True(FileSystemHelpers.CreateShortcut(_desktopShortcut, shortcut));
+            Assert.True(FileSystemHelpers.CreateShortcut(Path.Combine(_startMenuFolder, _productName + ".lnk"), shortcut));
+            using (var key = RegistryHelper.GetLocalMaschineRegistry().CreateSubKey(_uninstallKey))
                 key.SetValue("InstallDir", installDirectory);
+            return installDirectory;
+        }
+
+        [Fact]
+        public async Task StartUninstallation_RemovesWhatTheInstallationCreated_InThreeSteps()
+        {
+            var installDirectory = CreateLeftovers(TestSupport.NewTempDirectory());
 
             await Uninstall(installDirectory);
 
             Assert.False(Directory.Exists(installDirectory));
-            Assert.False(File.Exists(desktopShortcut));
-            Assert.False(Directory.Exists(startMenuFolder));
-            Assert.Null(RegistryHelper.GetLocalMaschineRegistry().OpenSubKey(uninstallKey));
+            Assert.False(File.Exists(_desktopShortcut));
+            Assert.False(Directory.Exists(_startMenuFolder));
+            Assert.Null(RegistryHelper.GetLocalMaschineRegistry().OpenSubKey(_uninstallKey));
             // Distinct keeps the order of first appearance, so the three steps must each start in
             // this order.
             Assert.Equal(new[] { InstallationStep.MetaUninstallation, InstallationStep.DeletingFiles, InstallationStep.DeletingUninstallationEntry },
@@ -218,6 +251,68 @@
         }
 
         [Fact]
+        public async Task StartUninstallation_DeletesReadOnlyFilesInNestedFolders()
+        {
+            var installDirectory = CreateLeftovers(TestSupport.NewTempDirectory());
+            var nested = Path.Combine(installDirectory, "Plugins", "Themes");
+            Directory.CreateDirectory(nested);
+            // Read-only files below the top folder, so clearing the attribute on the top level alone
+            // is not enough.
+            foreach (var file in new[] { Path.Combine(installDirectory, "ExceptionLogs", "crash.log"), Path.Combine(nested, "theme.dat") })
+            {
+                File.WriteAllText(file, "data");
+                File.SetAttributes(file, FileAttributes.ReadOnly);
+            }
+
+            await Uninstall(installDirectory);
+
+            Assert.False(Directory.Exists(installDirectory));
+            Assert.Equal(100, _progress.Last(p => p.Key == InstallationStep.DeletingFiles).Value);
+        }
+
+        [Fact]
+        public async Task StartUninstallation_LeavesTheInstallFoldersNeighboursAlone()
+        {
+            var parentDirectory = TestSupport.NewTempDirectory();
+            var installDirectory = CreateLeftovers(parentDirectory);
+            // Same prefix as the product name, so a deletion by name prefix would catch it.
+            var neighbourFolder = Path.Combine(parentDirectory, _productName + " Backup");
+            Directory.CreateDirectory(neighbourFolder);
+            File.WriteAllText(Path.Combine(neighbourFolder, "Dashboard.dll"), "backup");
+            var neighbourFile = Path.Combine(parentDirectory, "notes.txt");
+            File.WriteAllText(neighbourFile, "keep");
+
+            await Uninstall(installDirectory);
+
+            Assert.False(Directory.Exists(installDirectory));
+            Assert.True(File.Exists(Path.Combine(neighbourFolder, "Dashboard.dll")));
+            Assert.True(File.Exists(neighbourFile));
+        }
+
+        [Fact]
+        public async Task StartUninstallation_ReportsEachStepsProgressInOneAscendingRun_WithinZeroToHundred()
+        {
+            var installDirectory = CreateLeftovers(TestSupport.NewTempDirectory());
+            // Enough files that the deletion has something to report between 0 and 100.
+            for (var i = 0; i < 20; i++)
+                File.WriteAllText(Path.Combine(installDirectory, "ExceptionLogs", "log" + i + ".txt"), "entry");
+
+            await Uninstall(installDirectory);
+
+            Assert.All(_progress, p => Assert.InRange(p.Value, 0, 100));
+            // A step's progress must never go back.
+            Assert.All(_progress.GroupBy(p => p.Key), step =>
+            {
+                var values = step.Select(p => p.Value).ToArray();
+                Assert.Equal(values.OrderBy(v => v).ToArray(), values);
+            });
+            // Once a later step has started, an earlier one must not report again, so the step
+            // changes exactly once between each pair of consecutive steps.
+            var stepChanges = _progress.Zip(_progress.Skip(1), (previous, next) => previous.Key != next.Key).Count(changed => changed);
+            Assert.Equal(_progress.Select(p => p.Key).Distinct().Count() - 1, stepChanges);
+        }
+
+        [Fact]
         public async Task StartUninstallation_CompletesWhenNothingIsInstalled()
         {
             // A folder that does not exist: the uninstallation must still finish, with
@@ -227,5 +322,22 @@
             Assert.Equal(InstallationStep.DeletingUninstallationEntry, _progress.Last().Key);
             Assert.Equal(100, _progress.Last().Value);
         }
+
+        [Fact]
+        public async Task StartUninstallation_RemovesTheShortcutsAndTheEntry_WhenTheFolderIsAlreadyGone()
+        {
+            var installDirectory = CreateLeftovers(TestSupport.NewTempDirectory());
+            // The folder is removed by hand, as if the user had deleted it, so only the shortcuts
+            // and the key remain.
+            File.SetAttributes(Path.Combine(installDirectory, "Dashboard.dll"), FileAttributes.Normal);
+            Directory.Delete(installDirectory, true);
+
+            await Uninstall(installDirectory);
+
+            Assert.False(File.Exists(_desktopShortcut));
+            Assert.False(Directory.Exists(_startMenuFolder));
+            Assert.Null(RegistryHelper.GetLocalMaschineRegistry().OpenSubKey(_uninstallKey));
+            Assert.Equal(InstallationStep.DeletingUninstallationEntry, _progress.Last().Key);
+        }
     }
 }
